Each settings lookup reads all of Aut_RequstSetting_tb and then discards most of it in memory, even when it needs one form's rows or a single row. The cost of opening a form therefore grows with the whole table. Lookups by user control, form, form object, object type and grid visibility should fetch only the rows their numeric and flag conditions select. Results must stay as they are: null where nothing matches, an exception where a single row is expected and several exist, and case-sensitive object names. Returned sequences may become fixed at the time of the call.

Every filtered lookup here starts from GetAllRequstSettings(), which ends in ToList() on the whole set. The Where that follows is therefore LINQ to Objects: by the time FormID or UserControl is compared, every row has already crossed the connection and become an entity. Apart from the object name, the conditions themselves are plain integer comparisons and flags, exactly what the database can evaluate, so the cost comes only from where the filter sits.

GetByUserControl and GetByForm show the awkwardness most clearly. Both open an AutomationEntities context and then never touch it, because the call to GetAllRequstSettings() opens a second one for the actual read. The query should run on the context the method already holds. The other three lookups have no context of their own and need one.

Take GetByForm(6), which callers expect to yield the row with ID 3. Today the method loads the whole table, scans it for Any(), scans it again for Single(), and returns that one entity. With the condition placed on entities.Aut_RequstSetting_tb and finished by SingleOrDefault(), the database receives the form id and at most a couple of rows need to come back. GetByForm(99) gives null in both cases, since SingleOrDefault() returns null for an empty result.

The duplicate case matters just as much. Form 5 has more than one row, and callers rely on GetByForm(5) throwing InvalidOperationException. SingleOrDefault() still throws that for a second row, whereas FirstOrDefault() would quietly choose one and hide the ambiguity. So SingleOrDefault() replaces the Any()/Single() pair without loosening anything, and it also avoids sending two queries where the in-memory version merely walked a list twice.

The object name lookup is the one where pushing everything to SQL would be wrong. Its comment promises an ordinal, case-sensitive comparison. A database collation often ignores case, so a name condition in the query could make "cbo1" find a row named "Cbo1", which today gives null. I send only the form id to the database, materialize that form's rows, and keep ObjectName.Equals(objectName) in memory. For "Cbo1" on form 5 the answer is the same row as before; for "cbo1" it remains null, provided no row carries that exact spelling.

I considered filtering by name in SQL as well and then checking the case again in memory. That would trim a few more rows, but it would also change what happens when a row of the form has a null ObjectName: today the Equals call throws on it, and a SQL comparison would silently skip it. One form's rows should be a small set, so the extra trimming is not worth a second copy of the condition and a subtle difference.

GetByTypeObject and GetShowInGrid raise a lifetime question. Today they return a deferred filter over a list that is already loaded, which is safe because the list outlives its context. If they returned a deferred database query from inside a using block, the caller would enumerate it after disposal and fail. The rows have to be read before the method returns, so both go through ToList().

The one thing a caller could notice is that the filter no longer runs again on each enumeration. If someone took the sequence, set IsShow to false on one of its entities and enumerated again, that entity would drop out today and would stay in afterwards. A result fixed at the time of the call is easier to reason about, and I doubt anything depends on the old effect, though callers that modify these entities are worth a quick check.

Both methods also share the rule that an empty result becomes null, and callers depend on it: GetByTypeObject(2, 6, 1) and GetShowInGrid(6) are expected to be null. Calling Any() on a query and then ToList() would mean two round trips, so the check has to happen on the materialized list. I put that in one small private helper, ListOrNull, rather than repeat it. GetByUserControl does not use it, because it returns an empty list today and should continue to.

The comparisons change from Equals to == inside the queries, which translates cleanly whether a column is nullable or not. The arguments are plain ints, so a null FormID or UserControl matches nothing in either form. IsShow is already used as a bare condition in GetByTypeObject, so the Equals(true) in GetByUserControl can become the same. IsShowInGrid == true stays as written, and a null flag is still left out of the grid.

None of the multi-row lookups specifies an order today, and I am not introducing one. The whole-table read has no ORDER BY either, so the sequence in which rows arrive is already the database's choice. A filtered query could in principle use another index and return rows differently; if a screen turns out to need a fixed order, that is a separate decision. GetAllRequstSettings itself stays public and unchanged, and the header comment has to stop claiming that every lookup goes through it.

Tests should pin down the outcomes at the edges: null for an unknown form, the exception for form 5, null rather than an empty sequence from the type and grid lookups, and an empty list from GetByUserControl for an unknown control. A lookup for "cbo1" on form 5 should return null, ideally against a database with a case-insensitive collation, since an in-memory substitute would not expose a mistake there. Enumerating a GetShowInGrid(5) result twice after the call returns would confirm that nothing still leans on the disposed context.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of Aut_RequstSetting_tb, which tie forms, user controls and object types to
- * visibility flags. Every lookup first loads the whole table through GetAllRequstSettings and then
- * filters that list in memory, so the conditions run as LINQ to Objects rather than as SQL.
+ * visibility flags. GetAllRequstSettings loads the whole table; every other lookup filters in the
+ * database and reads only the rows it needs. The object name is the one condition that is still
+ * checked in memory, on the rows of a single form.
  * Several lookups return null instead of an empty result when nothing matches.
  */
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         }
         #endregion GetAllRequstSettings
 
+        #region ListOrNull
+        // Reads the rows at once, while the context is still open, and gives null when there are none.
+        private static List<Aut_RequstSetting_tb> ListOrNull(IEnumerable<Aut_RequstSetting_tb> query)
+        {
+            List<Aut_RequstSetting_tb> rows = query.ToList();
+            return rows.Count > 0 ? rows : null;
+        }
+        #endregion ListOrNull
+
         #region GetByUserControl
         public static List<Aut_RequstSetting_tb> GetByUserControl(int uc)
         {
             using (AutomationEntities entities = new AutomationEntities())
             {
                 // Only rows for the given user control that have IsShow set are kept.
-                return GetAllRequstSettings().Where(z => z.UserControl.Equals(uc) && z.IsShow.Equals(true)).ToList();
+                return entities.Aut_RequstSetting_tb.Where(z => z.UserControl == uc && z.IsShow).ToList();
             }
         }
         #endregion GetByUserControl
@@ -37,17 +47,9 @@
         {
             using (AutomationEntities entities = new AutomationEntities())
             {
-                var result = GetAllRequstSettings().Where(z => z.FormID.Equals(form));
                 // Returns null when no row has the form id. If more than one row shares that id,
-                // Single throws InvalidOperationException.
-                if (result.Any())
-                {
-                    return result.Single();
-                }
-                else
-                {
-                    return null;
-                }
+                // SingleOrDefault throws InvalidOperationException.
+                return entities.Aut_RequstSetting_tb.Where(z => z.FormID == form).SingleOrDefault();
             }
         }
         #endregion GetByForm
@@ -57,29 +59,23 @@
         {
             // The object name is compared in memory with an ordinal, case-sensitive match, so
             // "txtName" does not match "TxtName".
-            var result = GetAllRequstSettings().Where(z => z.FormID.Equals(formId) && z.ObjectName.Equals(objectName));
-            if (result.Any())
+            using (AutomationEntities entities = new AutomationEntities())
             {
-                return result.Single();
+                // Only the form id goes to the database, whose collation may ignore case.
+                var formRows = entities.Aut_RequstSetting_tb.Where(z => z.FormID == formId).ToList();
+                return formRows.Where(z => z.ObjectName.Equals(objectName)).SingleOrDefault();
             }
-            return null;
         }
         #endregion GetByFormObject
 
         #region GetByTypeObject
         public static IEnumerable<Aut_RequstSetting_tb> GetByTypeObject(int typeObjectId, int formId, int ucId)
         {
-            // The returned sequence is a deferred filter over the loaded list and is re-run on
-            // each enumeration. Callers must handle null, not an empty sequence, when nothing
-            // matches.
-            var result = GetAllRequstSettings().Where(z => z.FormID.Equals(formId) && z.TypeObjectID.Equals(typeObjectId) && z.UserControl.Equals(ucId) && z.IsShow);
-            if (result.Any())
+            // The returned rows are fixed at the time of the call. Callers must handle null, not an
+            // empty sequence, when nothing matches.
+            using (AutomationEntities entities = new AutomationEntities())
             {
-                return result;
-            }
-            else
-            {
-                return null;
+                return ListOrNull(entities.Aut_RequstSetting_tb.Where(z => z.FormID == formId && z.TypeObjectID == typeObjectId && z.UserControl == ucId && z.IsShow));
             }
         }
         #endregion GetByTypeObject
@@ -88,16 +84,11 @@
         public static IEnumerable<Aut_RequstSetting_tb> GetShowInGrid(int formId)
         {
             // A row with a null flag is not shown in the grid.
-            var result = GetAllRequstSettings().Where(z => z.FormID.Equals(formId) && z.IsShowInGrid == true);
             // The same null-instead-of-empty rule applies here: a form with no grid columns gives
             // null.
-            if (result.Any())
+            using (AutomationEntities entities = new AutomationEntities())
             {
-                return result;
-            }
-            else
-            {
-                return null;
+                return ListOrNull(entities.Aut_RequstSetting_tb.Where(z => z.FormID == formId && z.IsShowInGrid == true));
             }
         }
         #endregion GetShowInGrid
